The banner flick-snap fails quietly when it is misused or misconfigured. Any arrow type other than 0 is treated as "forward", so a wrongly wired button moves the banner the wrong way with no sign of the mistake. When the scroller's start index lies outside the page range that was set, both arrows land on the same page, and nothing explains why. An exception in one jump-finished listener stops the listeners after it and surfaces with no context. Bad arrow types should be rejected with a clear error, a mismatched page range should be reported, and a failing listener should be logged without silencing the other listeners.

`JumpByArrow` takes an int and decides direction with `arrowType == 0 ? _currentIndex - 1 : _currentIndex+1`. Only 0 is checked, so 1, 2, -1 or any other value all mean "forward". The arrow buttons are probably wired to this method with an integer argument set in the inspector. A typo there, such as a back button set to 2, gives a banner that silently scrolls the wrong way. Nothing in the method says what values it expects.

The same method copies `scroller.StartDataIndex` into `_currentIndex` and hands the index plus or minus one to `JumpToIndex`. That method wraps anything `>= MaxDataElements` to 0 and anything below 0 to `MaxDataElements - 1`. The wrap is meant for stepping one past either end. `MaxDataElements` is set from outside, and the banner controller sets it to `_data.Count / 2`. It is independent of whatever the scroller itself counts as cells. If those two disagree, the start index can sit outside `0..MaxDataElements-1`. Take `MaxDataElements` 3 and a start index of 5. Forward asks for 6 and wraps to 0. Back asks for 4, which is still `>= 3`, and also wraps to 0. Both arrows land on page 0, and from the screen this looks like a scrolling bug rather than a configuration mismatch.

The third weakness sits in the tween-complete callback, which calls `Delegate_Jump()` directly. That is a multicast delegate. The banner controller adds `JumpFinish` to it, and other listeners may be added too. If one listener throws, the rest of the invocation list never runs. The exception then leaves through the scroller's tween completion, probably inside its coroutine, with no mention of this component or of which listener failed.

For the arrow type, I want two accepted values, 0 for back and 1 for forward. I will name them with private constants so that the check and the direction choice read the same way. Any other value logs an error that names the received value and the expected ones, with `this` as context so a click in the console selects the object. The jump is then skipped. I considered keeping "non-zero means forward" and only logging a warning. But that still moves the banner on a value the method does not understand, and refusing is the honest outcome. Values 0 and 1 behave exactly as today. With a start index of 1 and `MaxDataElements` 3, arrow 1 still jumps to 2 and arrow 0 still jumps to 0. Arrow 2 from that position used to jump to 2 and now logs an error and does not move.

For the range mismatch I will only warn and keep the current wrap. Reducing the index modulo the page count would change where the banner lands for existing setups, and the task is to make the problem visible, not to redefine the paging. The warning fires only when `MaxDataElements > 1`. With zero or one page, `JumpToIndex` returns without moving, and a warning there would be noise. The warning also covers negative start indices. It gives the start index, the valid range and `MaxDataElements`, because those three numbers are what someone needs to see the mismatch. In the example above the arrows still go to page 0, but the console now says that index 5 is outside 0..2.

For the listener problem I will replace the direct call with a small private method. It walks `Delegate_Jump.GetInvocationList()` and calls each handler inside its own try/catch. A failure logs which listener method threw and then passes the exception to `Debug.LogException` with this component as context, so the original stack trace survives. The loop then continues with the next handler. The `isDrag` condition stays in the callback, so auto jumps still raise nothing. I also read the field into a local and return early if it is null. The field starts as an empty delegate and callers use only `+=` and `-=`, but it is public, and a `= null` assignment would otherwise make `GetInvocationList` throw.

I am deliberately leaving `AutoJump`, the drag pass-through and the wrap logic in `JumpToIndex` as they are. Auto jumps keep their own counter, which `JumpToIndex` resets on wrap, so they cannot drift out of range the way the scroller-derived index can. A missing `scrollRect` is already documented as simply skipping drag forwarding.

The header comment describes the class's behaviour, so it gains a sentence on rejected arrow types, the range warning and the isolation of listener exceptions. The `Delegate_Jump` doc still holds as written.

A test should pin down several things. Arrow types 0 and 1 jump to the same indices as before, including the wraps from 0 back to `MaxDataElements - 1` and from the last page to 0. An arrow type of 2 or -1 leaves `_currentIndex` and the scroller untouched and logs one error. A start index outside the range logs one warning and still lands where the wrap sends it. With two listeners where the first throws, the second still runs, and the exception is logged rather than propagated.

@@ -2,7 +2,9 @@
  * Drives page jumps for the banner scroller. Drag events pass through to scrollRect when one is
  * set, arrow presses jump one page from the scroller's current start index, and AutoJump advances
  * its own counter. Indices wrap at both ends, and only arrow jumps raise Delegate_Jump when the
- * tween ends.
+ * tween ends. Arrow types other than 0 (back) and 1 (forward) are rejected with an error, a start
+ * index outside the page range is reported as a warning, and an exception thrown by one
+ * Delegate_Jump listener is logged without stopping the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
     private Vector2 _dragStartPosition = Vector2.zero;
 
     public int _currentIndex = 0;
+
+    // Arrow types accepted by JumpByArrow.
+    private const int ArrowTypeBack = 0;
+    private const int ArrowTypeForward = 1;
 
     /// <summary>
     /// Starts as an empty delegate, so it can be invoked while nothing subscribes.
@@ -50,11 +56,29 @@
         if (scrollRect != null) scrollRect.OnEndDrag(data);
     }
 
+    /// <summary>
+    /// Jumps one page back for arrowType 0 and one page forward for arrowType 1.
+    /// Any other value is reported as an error and nothing moves.
+    /// </summary>
     public void JumpByArrow(int arrowType)
     {
+        if (arrowType != ArrowTypeBack && arrowType != ArrowTypeForward)
+        {
+            Debug.LogError(string.Format("DlgWkLuxuryRoom_MidFlickSnap.JumpByArrow: unknown arrowType {0}, expected {1} (back) or {2} (forward). Jump ignored.",
+                arrowType, ArrowTypeBack, ArrowTypeForward), this);
+            return;
+        }
+
         // Resyncs the counter with the scroller, since dragging may have moved it.
         _currentIndex = scroller.StartDataIndex;
-        JumpToIndex (arrowType == 0 ? _currentIndex - 1 : _currentIndex+1);
+
+        if (MaxDataElements > 1 && (_currentIndex < 0 || _currentIndex >= MaxDataElements))
+        {
+            Debug.LogWarning(string.Format("DlgWkLuxuryRoom_MidFlickSnap.JumpByArrow: scroller start index {0} is outside the page range 0..{1}; MaxDataElements ({2}) probably does not match the scroller's cell count.",
+                _currentIndex, MaxDataElements - 1, MaxDataElements), this);
+        }
+
+        JumpToIndex (arrowType == ArrowTypeBack ? _currentIndex - 1 : _currentIndex + 1);
     }
 
     private void JumpToIndex(int jumpToIndex,bool isDrag = true)
@@ -85,7 +109,7 @@
                 () =>
                 {
                 if(isDrag)
-                    Delegate_Jump();
+                    RaiseJumpFinished();
                 },EnhancedScroller.LoopJumpDirectionEnum.Closest);
         }
     }
@@ -101,5 +125,29 @@
     }
 
 
+    /// <summary>
+    /// Calls each Delegate_Jump listener in turn. An exception from one listener is logged with
+    /// this component as context and does not keep the remaining listeners from running.
+    /// </summary>
+    private void RaiseJumpFinished()
+    {
+        JumpDelegate handlers = Delegate_Jump;
+        if (handlers == null) { return; }
+
+        foreach (JumpDelegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("DlgWkLuxuryRoom_MidFlickSnap: Delegate_Jump listener {0} threw after the arrow jump finished.",
+                    handler.Method.Name), this);
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
     public delegate void JumpDelegate();
 }
